The progress bar has no proper way to show work of unknown length. The only route today is to set both ends of the range to 0, which overwrites the caller's real range and probably loses the current progress, so every caller has to remember and restore them. Add a public `Indeterminate` property to the Qt progress bar that turns a busy display on and off. While it is on, `Value`, `Minimum` and `Maximum` should keep reading and accepting the caller's own numbers, and turning it off should apply them. Callers that never use it must notice no difference.

The class is a thin wrapper. `Value`, `Minimum` and `Maximum` each pass a number to a native setter or read one back from a native getter, and nothing about the range is kept on the managed side. That is fine while the total is known, but it leaves no room for the other thing a progress bar is commonly asked to show, namely that something is running and nobody can yet say how long it will take.

Qt does support that state. `QProgressBar` documents that a range whose minimum and maximum are both 0 is drawn as a busy indicator. The native object behind the wrapper is probably such a bar, given the names of the functions, though that is worth confirming on screen. So a caller can already reach the busy look by writing 0 to both properties; what it cannot do is get there without destroying its own numbers.

Take a bar running from 0 to 200 with a value of 50. Under the present lines the caller writes 0 to `Minimum` and 0 to `Maximum`, and both go straight to the native setters. From then on `Maximum` is read from a native range that has been collapsed, so 200 is gone unless the caller saved it. The value is in a similar position: 50 lies outside a range of 0 to 0, and Qt documents that a bar is reset when its value falls outside a new range. Writing 200 back to `Maximum` later restores the range but probably not the 50.

The cause is that the native range serves two purposes at once, as the caller's scale and as the switch for the busy display. The remedy is to separate the two. I want a flag on the wrapper, plus three held integers for the value, the minimum and the maximum. While the flag is set, the native range is 0 to 0 and the three properties work against the held integers; while it is clear, they forward exactly as they do now.

Public access goes through a boolean property, `Indeterminate`. The alternative is a pair of methods to start and stop the busy state, but the rest of this class describes the bar through properties, and callers will want to read the state as well as change it. I also considered asking the native layer for a dedicated busy call. That needs work outside this class, and the existing range setters are already enough to produce the display.

Another possibility is to detect the state from the numbers, treating any 0 to 0 range as busy. I reject that because it changes what existing code gets. A caller that writes 0 to both ends today reads back whatever the native object reports, and that has to stay so. With an explicit flag, such a caller never sets it, all three properties take their current path, and `Indeterminate` simply reads false for it.

Turning the mode on has an order to respect. The held numbers are taken through the three getters, and those must still be talking to the native object at that moment, so the flag goes up only after they have been read. The zeros then go directly to the native setters rather than through `Minimum` and `Maximum`, since with the flag up those properties would write 0 into the held fields and wipe out what has just been saved. Setting the property to the state it already has must do nothing, because a second entry would otherwise collect numbers for no reason and a second exit would rewrite old ones.

Turning it off runs the other way. The flag comes down first so the ordinary setters reach the native object again, then the minimum and the maximum are applied, and the value last. The value has to follow the range because the control judges it against the range in force. Sent first, 50 would meet a range that is still 0 to 0, and the later range calls could disturb it.

With the same bar under the new lines, setting `Indeterminate` to true holds 50, 0 and 200 and sends 0 and 0 to the native range. Reading `Maximum` still gives 200. Suppose the caller now learns the true total, writes 500 to `Maximum` and 60 to `Value`: both land in the held fields and the bar stays busy. Setting `Indeterminate` to false sends a minimum of 0, a maximum of 500 and a value of 60, in that order. This is the sequence I expect most callers to want, since the total is often discovered during the busy phase.

Held ends can cross each other, so the held range needs a rule. Qt documents that setting one end adjusts the other when necessary to keep the range valid, and I follow the same rule for the held pair with `Math.Max` and `Math.Min`. With 0 and 100 held, writing 150 to `Minimum` makes both ends 150; writing -5 to `Maximum` from 0 and 100 makes both ends -5. Without this, a caller could read back a minimum above its maximum during the busy phase and find something different after it.

I do not apply a similar rule to the held value. It is kept as given and handed over when the mode ends, and the control decides then, as it does for any assignment now. That lets a caller write 150 to `Value` and raise `Maximum` to 200 afterwards without the order mattering. The cost is that a number still outside the range at the end is probably refused, and what the bar then shows is up to the native side. A bar that never had a value set, combined with a negative minimum, is the case I would check by hand, because its unset marker is itself outside the range.

`Value` has no disposed check at present while the two range properties do. I leave that alone, as it is a separate matter, and give the new property the same check the range properties have. `UIFactory` creates the control with `new ProgressBar()`, and that keeps working because the constructor gains no parameter. The `IProgressBar` interface does not gain the property here, so code holding only the interface needs the concrete type to use it; extending the interface would probably oblige other implementations to follow. The header comment says each property forwards straight to the native object, which stops being true and needs rewording.

Tests should pin the round trip first: range 0 to 200, value 50, mode on, all three read back unchanged, mode off, and all three still the same. Next comes the update during the busy phase with 500 and 60, then the crossing ends with 150 and -5, then setting the property twice to true and checking that the held maximum is still 200 and not 0. A last case should write 0 to both ends without touching `Indeterminate` and confirm that the property reads false. The busy drawing itself needs a look at a real window.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native progress bar. The constructor creates the native object, which also fills the
- * base class's control pointer, and then calls InitializeControl. Each property forwards straight
- * to a native getter or setter. Dispose releases the callback object on an explicit call, deletes
+ * base class's control pointer, and then calls InitializeControl. Value, Minimum and Maximum
+ * forward straight to a native getter or setter, except while Indeterminate is set: the native
+ * range is then 0 to 0 and the three work on held numbers, which are applied when the mode ends.
+ * Dispose releases the callback object on an explicit call, deletes
  * the native object and then defers to the base class, whose MarkDisposed override here zeroes the
  * pointer.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     private IProgressBarCallback _callbackObj = null;
 
+    // While _indeterminate is true the native range is 0 to 0, which Qt draws as a busy bar. The
+    // numbers that callers work with are held here until the mode ends.
+    private bool _indeterminate = false;
+    private int _heldValue;
+    private int _heldMinimum;
+    private int _heldMaximum;
+
     public ProgressBar()
     {
       // _pMelvirenCtrl and _deletedDel are inherited from Control; the creation call fills the
@@ -34,12 +43,21 @@
     {
       get
       {
+        if (_indeterminate)
+        {
+          return _heldValue;
+        }
         int value;
         QTC.ProgressBar.melviren_qt_ProgressBar_getValue(_pProgressBar, out value);
         return value;
       }
       set
       {
+        if (_indeterminate)
+        {
+          _heldValue = value;
+          return;
+        }
         QTC.ProgressBar.melviren_qt_ProgressBar_setValue(_pProgressBar, value);
       }
     }
@@ -50,6 +68,10 @@
       {
         CheckDisposed();
         
+        if (_indeterminate)
+        {
+          return _heldMinimum;
+        }
         int value;
         QTC.ProgressBar.melviren_qt_ProgressBar_getMinimum(_pProgressBar, out value);
         return value;
@@ -57,6 +79,13 @@
       set
       {
         CheckDisposed();
+        if (_indeterminate)
+        {
+          // As in Qt, an end that moves past the other one takes it along.
+          _heldMinimum = value;
+          _heldMaximum = Math.Max(_heldMaximum, value);
+          return;
+        }
         QTC.ProgressBar.melviren_qt_ProgressBar_setMinimum(_pProgressBar, value);
       }
     }
@@ -66,6 +95,10 @@
       get
       {
         CheckDisposed();
+        if (_indeterminate)
+        {
+          return _heldMaximum;
+        }
         int value;
         QTC.ProgressBar.melviren_qt_ProgressBar_getMaximum(_pProgressBar, out value);
         return value;
@@ -73,10 +106,56 @@
       set
       {
         CheckDisposed();
+        if (_indeterminate)
+        {
+          _heldMaximum = value;
+          _heldMinimum = Math.Min(_heldMinimum, value);
+          return;
+        }
         QTC.ProgressBar.melviren_qt_ProgressBar_setMaximum(_pProgressBar, value);
       }
     }
     
+    /// <summary>
+    /// Shows a busy bar for work whose length is not known. Value, Minimum and Maximum can still be
+    /// read and written meanwhile; what they hold is applied when this is set back to false.
+    /// </summary>
+    public bool Indeterminate
+    {
+      get
+      {
+        CheckDisposed();
+        return _indeterminate;
+      }
+      set
+      {
+        CheckDisposed();
+        if (value == _indeterminate)
+        {
+          return;
+        }
+        if (value)
+        {
+          // The getters must still read the native object here, so the flag is set after them.
+          _heldValue = Value;
+          _heldMinimum = Minimum;
+          _heldMaximum = Maximum;
+          _indeterminate = true;
+          QTC.ProgressBar.melviren_qt_ProgressBar_setMinimum(_pProgressBar, 0);
+          QTC.ProgressBar.melviren_qt_ProgressBar_setMaximum(_pProgressBar, 0);
+        }
+        else
+        {
+          // The flag is cleared first so that the setters reach the native object again. The value
+          // goes last because it is judged against the restored range.
+          _indeterminate = false;
+          Minimum = _heldMinimum;
+          Maximum = _heldMaximum;
+          Value = _heldValue;
+        }
+      }
+    }
+
     public void SetCallbackObject(IProgressBarCallback obj)
     {
       CheckDisposed();
